The pull-back in the movable food tutorial step can act on a snake state that doesn't belong to the running step. If the step is processed after it has been cleared, straying out of range wipes the snake's body. If it is started twice without clearing, the body comes back with two snapshots joined together.

The snake should only be pulled back while a step is running, and only to the state taken at that step's start. A start with missing arguments, an ended step or a cleared step must leave it alone. Each start should also count its food from zero.

The pull-back rests on four pieces of remembered state: the list original, originalPos, originalDir and sqrtArea. Begin fills them, Clear empties only the list, and CheckDistance reads all of them. Nothing records whether the four still belong together, or whether they belong to a run that is still going. CheckDistance asks only whether mainSnake is null, and that says nothing about the snapshot.

The worst case follows from Clear. It empties original and zeroes allNumber, and its own comment says mainSnake is left as it is. originalPos and sqrtArea keep their old values too. If Process runs after that, CheckDistance still has a snake and a range to measure. Once the head is far enough from the old position it masks the view, clears the live node list and refills it from an empty list. The snake is left with no nodes at all, and its direction is forced to the one from the earlier run.

With values: the step begins with the head at (0, 0) and a range of 5, so sqrtArea is 25. Clear is called, and later the head is at (6, 0). The squared distance is 36, which is greater than 25, so the present code clears the nodes and puts nothing back. What I want in that situation is for CheckDistance to return before it measures anything, leaving both the body and the direction untouched.

The second case is a repeated Begin. The snapshot loop pushes each node onto the front of original and never empties it first. Say the first start sees nodes A, B, C and the second sees D, E, F. The list then holds F, E, D, C, B, A, and restoring it with AddFirst gives A, B, C, D, E, F. That is six nodes instead of three, with the old body in front, while originalPos already describes the new start. Emptying the list at the start of each run makes the restore give D, E, F, which is the body the second run saw.

The food count has the same weakness. Clear zeroes allNumber so that the next Begin counts from scratch, which means a Begin without a Clear carries on from the earlier count. The tutorial controller creates this node once with new and calls Clear on it, so the usual path is probably safe, but the step shouldn't depend on every restart remembering that call. I want Begin and Clear to forget the earlier run through the same routine, so the two can't drift apart.

I am adding an explicit flag, hasSnapshot, instead of inferring validity from the existing fields. Testing original.Count would catch the cleared case, but it would miss a finished run whose list is still full, and it would treat a snake that really has no nodes as if no run existed. Setting mainSnake to null in Clear would also stop the check, but it changes a field that the present comment deliberately says is kept. A flag states the actual condition and leaves those references alone.

The flag goes up as the last step of taking the snapshot, after the range, position, direction and nodes are all stored. It comes down in ResetRun and in End. Because Begin calls ResetRun before it looks at its arguments, a start with fewer than three arguments no longer leaves an older run in force. That is a visible difference for anyone who makes such a call in the middle of a run: today the call is ignored and the old range still applies, and afterwards the old run is dropped. I think that is right, since a start that fails shouldn't keep steering the snake by stale numbers.

End deserves the same treatment. It destroys the prefab instance, so the step is plainly over, yet today the snapshot stays usable and a later Process could still drag the snake back. Lowering the flag there is enough. I leave the list and the count alone at that point, because the next Begin or Clear discards them anyway and I don't want to alter anything else that may be read after the step ends.

I also move storing and restoring into two neighbouring methods, TakeSnapshot and RestoreSnapshot. The two loops depend on each other: both use AddFirst, so the first reverses the order and the second reverses it back. Today they sit in Begin and CheckDistance, where it is easy to change one and forget the other. Side by side, with the flag raised at the end of the first, the rule about what counts as a complete snapshot is in one place.

A normal run should behave as it does now. The comparison stays a strict greater-than on the squared distance, so with a range of 5 a head exactly 5 away is not pulled back and one at 6 is. The view is still masked before the body is restored, both SetTargetDir and SetMoveDirForce still receive originalDir, and food that has already been spawned is still not regenerated. I keep the null check on mainSnake beside the flag, since the snake could be gone by the time Process runs.

ResetRun does not touch sqrtArea, originalPos or originalDir. With the flag down CheckDistance never reads them, and TakeSnapshot overwrites all three before raising it again. Clearing them as well would suggest that zero is a meaningful value, when a zero range would in fact make any movement count as straying.

Tests should pin down the sequences rather than the flag. Begin, Clear, then Process with the head far away must leave the node list and direction unchanged, and so must Begin, End, then Process. Two Begins with different bodies, followed by straying, must restore exactly the second body in its order. A Begin with too few arguments after a good one must not cause a pull-back. Finally, one ordinary Begin followed by straying must still mask the view and restore the original body, so the guard isn't simply switching the feature off.

@@ -21,6 +21,11 @@
     private LinkedList<Vector2>     original = new LinkedList<Vector2>();
     private Vector2                 originalPos;
     private Vector2                 originalDir;
+    /// <summary>
+    /// True only while original, originalPos, originalDir and sqrtArea describe the running step.
+    /// While it is false the snake must not be pulled back.
+    /// </summary>
+    private bool                    hasSnapshot;
 
     //上次生成食物距离蛇的平方
     private float                   sqrtArea;
@@ -30,6 +35,10 @@
 
     public override void Begin(params object[] args)
     {
+        // Done before anything can return early, so a start that fails leaves no older run in
+        // force.
+        ResetRun();
+
         // Expects three boxed floats: distance ahead, allowed range and fraction to eat.
         if (args == null || args.Length < 3)
         {
@@ -47,14 +56,7 @@
         float range = (float)args[1];
         float needLen = (float)args[2];
 
-        //生成食物的区域，超过此区域将会重新开始
-        sqrtArea = range * range;
-        originalPos = mainSnake.HeadPos;
-        originalDir = mainSnake.MoveDir;
-        foreach (Vector2 var in mainSnake.GetNodes())
-        {
-            original.AddFirst(var);
-        }
+        TakeSnapshot(range);
 
         GenerateShapeFoods(factor);
 
@@ -77,6 +79,8 @@
     public override void End(params object[] args)
     {
         base.End(args);
+        // The step is over, so a late Process must not pull the snake back.
+        hasSnapshot = false;
         if (go != null)
         {
             // The instance is destroyed and go is set to null, so a later Begin loads a fresh one.
@@ -88,10 +92,46 @@
     public override void Clear()
     {
         base.Clear();
+        // go, foodMgr and mainSnake are left as they are.
+        ResetRun();
+    }
+
+    /// <summary>
+    /// Forgets the previous run, so the next one takes its snapshot and counts from scratch.
+    /// </summary>
+    private void ResetRun()
+    {
+        hasSnapshot = false;
         original.Clear();
-        // allNumber is zeroed so the next Begin counts from scratch. go, foodMgr and mainSnake are
-        // left as they are.
         allNumber = 0;
+    }
+
+    private void TakeSnapshot(float range)
+    {
+        //生成食物的区域，超过此区域将会重新开始
+        sqrtArea = range * range;
+        originalPos = mainSnake.HeadPos;
+        originalDir = mainSnake.MoveDir;
+        // AddFirst stores the nodes in reverse; RestoreSnapshot reverses them back.
+        foreach (Vector2 var in mainSnake.GetNodes())
+        {
+            original.AddFirst(var);
+        }
+        // Raised last, once every part of the snapshot is in place.
+        hasSnapshot = true;
+    }
+
+    private void RestoreSnapshot()
+    {
+        // Puts the body back in its original order and forces both directions back.
+        LinkedList<Vector2> nodes = mainSnake.GetNodes();
+        nodes.Clear();
+        foreach (Vector2 var in original)
+        {
+            nodes.AddFirst(var);
+        }
+        mainSnake.SetTargetDir(originalDir);
+        mainSnake.SetMoveDirForce(originalDir);
     }
 
     private void GenerateShapeFoods(float dis)
@@ -183,25 +223,18 @@
 
     private void CheckDistance()
     {
-        if (mainSnake == null)
-        {
-            return;
-        }
-
-        // Leaving the range masks the view, restores the snapshot body in its original order and
-        // forces both directions back. Food already spawned is not regenerated.
+        // Without a snapshot of the running step there is nothing valid to go back to.
+        if (!hasSnapshot || mainSnake == null)
+        {
+            return;
+        }
+
+        // Leaving the range masks the view and restores the snapshot. Food already spawned is not
+        // regenerated.
         if (Vector2.SqrMagnitude(mainSnake.HeadPos - originalPos) > sqrtArea)
         {
             (SPGame.TheGame as PreGame).ViewHandler.Mask();
-
-            LinkedList<Vector2> nodes = mainSnake.GetNodes();
-            nodes.Clear();
-            foreach (Vector2 var in original)
-            {
-                nodes.AddFirst(var);
-            }
-            mainSnake.SetTargetDir(originalDir);
-            mainSnake.SetMoveDirForce(originalDir);
+            RestoreSnapshot();
         }
     }
 }
